Help pages marked standaloneOnly in the help JSON are dropped every time the help is loaded, whatever build is running. The mark is meant for content that is only valid in the windows build, yet that build has no way to get those pages either, so they can never be read. Whoever loads the help should be able to ask for the marked pages to be kept, in their JSON position among the others. Each loaded page should also say whether it carries the mark. Code that loads help without asking must get the same pages as today.

The loop in HelpSection looks at each entry of the "pages" array and drops it when the standaloneOnly key is present and true. The comment there says the field is for things that are only valid in the windows build. Nothing in the condition asks which build is running, though, or what the caller wants. The mark is supposed to mean "only here", and in practice it means "nowhere".

The cause is that the decision has no input. HelpDataModel takes only the JSON text, and it hands each section only its JSON object, so by the time the loop reaches a marked page the code has nothing to weigh the mark against. What I need is one boolean that enters at the model's constructor and travels down to the loop. The rule then becomes: keep a page if it is unmarked, or if marked pages were asked for.

I could instead decide inside the loop, with a Unity compile symbol or a runtime platform check. That needs no new argument, but it ties a plain JSON parser to the build it runs in, and one of the two outcomes becomes awkward to exercise from a test. It would also change what the existing caller gets on a windows build without that caller having any say. An argument leaves the platform question to the code that owns the screen, and the parser stays a function of its inputs.

The help panel builds its model from the text of the help file and passes nothing else, and that call has to keep compiling and keep producing the same pages. So the new argument is optional and defaults to false on the model. I do the same on HelpSection, because its constructor is public too and other code may probably call it with the JSON object alone. With the default, the new condition reduces to "keep only if not marked", which is exactly the present rule.

Take a section with three pages in this order: "basics" with no standaloneOnly key, "hotkeys" with the key set to true, and "turns" with the key set to false. Under the present lines, "basics" keeps include at true because the key is absent, "hotkeys" flips it to false, and "turns" keeps it at true because the value is false. The section ends up holding "basics" and "turns", and there is no call that yields anything else.

Under the new lines the same JSON loaded without the argument still gives "basics" and "turns". Loaded with the argument set to true, it gives "basics", "hotkeys" and "turns", in that order, since the loop still appends in JSON order and merely stops skipping the middle one. Stepping through the help works from each section's pages, so the kept page should take its place between its neighbours without any work on navigation.

Once marked and unmarked pages can sit in the same list, a consumer has no means of telling them apart, because HelpPage carries no trace of the mark. I want the page to expose it, so that a view can label such a page or a test can assert on it directly. The section has already worked the value out to make its choice, so it passes the result to the page, and the key is interpreted in one place only. In the example, "hotkeys" reports true and the other two report false.

I considered building every HelpPage first and then filtering on its own flag. That reads neatly, but it would run the page constructor for entries that are skipped today, including the cast of the "atlas" number. A marked page with incomplete data is currently harmless because nothing but its standaloneOnly key is read, and I prefer to keep it that way for callers that do not ask for it. So the check stays ahead of the construction.

One case deserves care: a section in which every page is marked. By default it still loads with an empty page list, just as it does now, because the section itself is not filtered by this mark. Asking for the marked pages fills it. I leave the empty case alone, since removing such sections would alter what existing callers receive. The comment at the top of the file states flatly that marked pages are skipped, so it has to mention the exception as well.

A test should load that three-page section both ways and pin the identifiers and their order, along with the flag on each page. It should also cover the key being absent and the key being explicitly false, as both must count as unmarked under either setting. The panel still has to opt in where it suits the build, and the help image for each marked page needs checking at that point, because the panel derives the asset name from the section and page identifiers.

@@ -1,7 +1,8 @@
 /*
  * Parses help JSON into sections that each hold an ordered list of pages, and moves between pages
  * with wraparound. The constructor reads the "sections" array; each HelpSection reads its pages
- * and skips any page whose standaloneOnly flag is true, and each HelpPage keeps a reference back
+ * and skips any page whose standaloneOnly flag is true, unless the caller asked for those pages
+ * to be included. Each HelpPage records its standaloneOnly flag and keeps a reference back
  * to its section. FindNextPage and FindPreviousPage step within that section and fall over to the
  * neighbouring section's first or last page. The section finders wrap from the last section to the
  * first and back.
@@ -26,7 +27,15 @@
         [NonSerialized]
         private List<HelpSection> _sections = new List<HelpSection>();
 
-        public HelpDataModel(string jsonText)
+        /// <summary>
+        /// Loads the help sections and their pages from JSON.
+        /// </summary>
+        /// <param name="jsonText">The help JSON, with a top level "sections" array.</param>
+        /// <param name="includeStandaloneOnly">
+        /// True to keep the pages marked standaloneOnly, in their JSON position among the other
+        /// pages. By default they are left out.
+        /// </param>
+        public HelpDataModel(string jsonText, bool includeStandaloneOnly = false)
         {
             try
             {
@@ -36,7 +45,7 @@
 
                 foreach (var sectionValue in sections)
                 {
-                    var section = new HelpSection(sectionValue.Obj);
+                    var section = new HelpSection(sectionValue.Obj, includeStandaloneOnly);
                     var include = true; // Inxluding sections of the manual is no longer useful (manual removed), if we ever need to include one again we can add an extra field in the json file and a switch here.
                     if (include)
                     {
@@ -124,26 +133,29 @@
     {
         private List<HelpPage> _pages = new List<HelpPage>(); 
 
-        public HelpSection(JSONObject jsonObject)
+        /// <summary>
+        /// Reads the section and its pages. Pages marked standaloneOnly are left out unless
+        /// includeStandaloneOnly is true, so a section that holds only such pages can end up
+        /// with no pages.
+        /// </summary>
+        public HelpSection(JSONObject jsonObject, bool includeStandaloneOnly = false)
         {
             Identifier = jsonObject.GetString("id");
             Title = jsonObject.GetString("title");
             var pages = jsonObject.GetArray("pages");
             foreach (var pageValue in pages)
             {
-                // standaloneOnly field codes for things that are only valid in the windows build
-                var include = true;
-                // A page without the standaloneOnly key is included; only an explicit true
-                // excludes it.
-                if (pageValue.Obj.ContainsKey("standaloneOnly") && pageValue.Obj.GetBoolean("standaloneOnly"))
-                {
-                    include = false;
-                }
-                if (include)
+                // standaloneOnly field codes for things that are only valid in the windows build.
+                // A page without the key counts as unmarked; only an explicit true marks it.
+                var standaloneOnly = pageValue.Obj.ContainsKey("standaloneOnly")
+                    && pageValue.Obj.GetBoolean("standaloneOnly");
+
+                // Unmarked pages are always included, marked ones only on request.
+                if (!standaloneOnly || includeStandaloneOnly)
                 {
                     // Each page gets its owning section so page navigation can find its
                     // neighbours.
-                    var page = new HelpPage(pageValue.Obj, this);
+                    var page = new HelpPage(pageValue.Obj, this, standaloneOnly);
                     _pages.Add(page);
                 }
             }
@@ -163,7 +175,7 @@
     /// </summary>
     public class HelpPage
     {
-        public HelpPage(JSONObject jsonObject, HelpSection section)
+        public HelpPage(JSONObject jsonObject, HelpSection section, bool standaloneOnly = false)
         {
             Identifier = jsonObject.GetString("id");
             Title = jsonObject.GetString("title");
@@ -172,7 +184,14 @@
             // The JSON number is cast to int, so a fractional value is truncated, for example 3.7
             // becomes 3.
             AtlasIndex = (int) jsonObject.GetNumber("atlas");
-        }
+            StandaloneOnly = standaloneOnly;
+        }
+
+        /// <summary>
+        /// True if the help JSON marks this page as valid only in the windows build. Such pages
+        /// are loaded only when the caller asks for them.
+        /// </summary>
+        public bool StandaloneOnly { get; private set; }
 
         public string Identifier { get; private set; }
         public string Title { get; private set; }
